When a skill ends, the fighter's speed and jump height are reset to the hard-coded values 10 and 12, not to what was set on the component. Any fighter tuned to another speed or jump height quietly changes its handling after its first skill. After a skill, the fighter should move and jump exactly as it did before using it.

Each of the three skill blocks in Update holds `speed` and `jumpHigh` at zero while its flag is set. When its timer passes, it writes `speed = 10` and `jumpHigh = 12` back. The comment above the blocks even calls these "the fixed values 10 and 12". Both fields are public, so they are meant to be set per instance. A fighter configured with, say, speed 8 and jumpHigh 14 runs at 8 until its first skill. From then on it runs at 10 and jumps at 12 for the rest of the scene. The skill branch has already overwritten the configured numbers with zero, so nothing can recover them later. The cause is that the restore values are literals and not whatever was there before.

The most direct fix is to record the configured values once and restore those. Start is the natural place, because it runs before any input reaches Skill1, Skill2 or Skill3. I add two private floats next to the other private state and fill them from `speed` and `jumpHigh` at the top of Start. The three restore branches then assign from them.

I considered saving the current values at the moment a skill begins, inside Skill1/2/3. I reject that because each skill block keeps writing zero every frame while active, and each Skill method can start again while its own flag is still set, so a save taken mid-skill would capture zero. Saving once at Start avoids that.

The change has no effect on the skills being mutually exclusive, since each Skill method still refuses to start while another skill flag is set. Only one block can therefore be restoring at a time. The timing thresholds stay the same: more than 1 s for sk1 and sk2, more than 3 s for sk3. The else branches that reset `demSkil1..3` keep their current behaviour. A fighter whose inspector values already are 10 and 12 sees no difference at all. The comment above the blocks has to stop claiming fixed values and should say that the configured values come back. One limitation is that a value changed at runtime after Start is not what gets restored. Nothing in these lines changes speed or jumpHigh apart from the skills, so that seems acceptable.

Example: speed 8, jumpHigh 14, Skill1 on the ground. Today, once `demSkil1` passes 1, speed becomes 10 and jumpHigh becomes 12. With the fix they become 8 and 14 again. With speed 10 and jumpHigh 12 both versions yield 10 and 12. A test should give the component non-default values and trigger each skill in turn. It should advance time past the skill's threshold and assert that speed and jumpHigh equal the original numbers. It should also assert that both read zero while the skill is still running.

@@ -77,7 +77,15 @@
     private float a, b = 0.5f;
     private int c;
 
+    /// <summary>
+    /// speed and jumpHigh as configured, recorded in Start so a finished skill can restore them.
+    /// </summary>
+    private float baseSpeed, baseJumpHigh;
+
     void Start() {
+        baseSpeed = speed;
+        baseJumpHigh = jumpHigh;
+
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -151,15 +159,15 @@
             c = 0;
         }
 
-        // Each skill holds speed and jumpHigh at zero and restores the fixed values 10 and 12 when
-        // its timer passes: 1 s for sk1 and sk2, 3 s for sk3.
+        // Each skill holds speed and jumpHigh at zero and restores the values recorded in Start
+        // when its timer passes: 1 s for sk1 and sk2, 3 s for sk3.
         if (sk1) {
             speed = 0;
             jumpHigh = 0;
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1) {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -172,8 +180,8 @@
             jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1) {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -187,8 +195,8 @@
             jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 3) {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil3 = 0;
                 sk3 = false;
             }
